The red particle burst is cut off at the end. The group reports itself over in the same call that places its last particle, so that particle is never drawn and the ones launched just before it vanish in mid-flight. We want every particle to finish its flight and shrink away before the group counts as over. IsOver will therefore turn true later than today, while start times, speed and shrinking stay as they are. A burst created with no particles should simply be over on its first Draw, not fail with an index error.

The fault is in what the code takes as the end of the group. IsOverChk looks at one thing only: whether the last entry of listBgPos still has an X of 9999. That value means "not yet placed", so the check really asks whether the last particle has been launched. Launching is the start of a particle's life, yet the group treats it as the end of everyone's.

The loop makes this worse than it first sounds. A particle that becomes due goes through the else branch, which gives it the anchor position and a random direction but does not draw it. Drawing starts on the next call. For the last particle there is no useful next call, because IsOverChk(1) runs right after the loop and sets IsOver in that same pass. So the last particle is never seen, and the few before it are dropped at whatever size they have reached.

A small case shows it. Take a burst of three, due once fTime passes 0, 0.07 and 0.14, and let each call advance fTime by 0.1. On the first call particles 0 and 1 are placed and the loop returns at particle 2. On the second call 0 and 1 move and are drawn once, particle 2 is placed, and IsOver becomes true. The whole burst amounts to two particles drawn once each.

Now assume Cfg.ItvPlus / Res.W is also 0.1 per call. With scaleDecPrm at 0.5 each particle loses 0.05 of scale per step, so one starting at 0.4 falls below 0.02 on its eighth step and one starting at 0.45 on its ninth. Under the new lines particle 2, placed on the second call, is drawn from the third call until the tenth or eleventh, and the group is over only when all three have got that far.

My first thought is to keep looking at the last particle and ask whether it has burned out. That is not safe. Starting scales lie between 0.4 and 0.45, so lifetimes run from about 0.76 to about 0.86, a spread of 0.1, while launches are 0.07 apart. If both clocks run at the same rate, a large particle can outlive a small one launched just after it. The end has to depend on all of them.

Adding a fixed delay after the last launch is the other shortcut. It would need a number that agrees with the starting scale, scaleDecPrm and scaleDrawLmt, and it would go wrong silently whenever someone tunes one of those. The age limit of 1.2 looks like a candidate, but shrinking always finishes first with these values, so waiting that long would leave the group idle for no reason.

What I prefer is to make each particle's phase explicit: waiting, flying or ended. At present the first distinction is hidden in a coordinate and the second in a pair of thresholds, and the end check only knows about the coordinate. With a PtcState per particle and a running endCount, the group is over when endCount reaches count. A local flag gathered during the loop would also do, but it would leave the 9999 marker in place and keep re-testing particles that are long finished.

The thresholds themselves must not shift. Today a placed particle is moved and drawn while fTimes is below fTimesLmt and listScale is at least scaleDrawLmt, tested before the step. I test the exact opposite right after the step, age at or above the limit or scale below it. Nothing changes those two values between one step and the next call, and a fresh particle always starts inside both limits, so each particle gets the same steps as it would under the old test. The only gain is that the end is known in the call that draws the final step.

Init has to reset the new bookkeeping along with the rest, since the arrays are rebuilt there for each run. If endCount kept its value from an earlier run, a replayed burst would finish far too soon, perhaps before its own particles had flown. With the phase stored separately, the starting position carries no meaning any more, so the fill with 9999 can go. The draw of the random starting scale stays in the same loop and is not affected.

The empty burst falls out of the same change. With a count of zero the present check reads listBgPos at index -1 and throws. Comparing endCount with count gives zero against zero, so the group is over on its first Draw. I leave the HP branch in IsOverChk as it is; the call still passes 1, so that branch does not run, and how it should behave is a separate question.

Callers do notice one thing: IsOver turns true later, by roughly one particle lifetime. The enemy class EN keeps several lists of these bursts, all created with the same particle count, ptcCount_B, and it probably uses IsOver to decide when a burst may be dropped or started again. If it relies on the early signal for timing, the pause between bursts gets longer, so that is worth checking in play. Because the group now waits on the flight, a stretch where Cfg.ItvPlus is zero also holds the end back, which seems right for a paused scene.

A test should drive Draw with fixed steps and pin down four things. IsOver is still false after the call that places the last particle. It becomes true only in the call where the last flying particle crosses a limit, including a case where an earlier particle outlives the final one. A second Init followed by a full run takes a complete burst again. And a burst of zero is over after one Draw without an exception.

@@ -2,8 +2,8 @@
  * Emits a burst of particles from a given point, one every 0.07 of elapsed time, each flying
  * outward in a random direction while shrinking. Init allocates and resets the per-particle arrays
  * and must run before Draw. Each Draw call advances the group clock, moves and draws particles
- * already placed, and places those whose start time has come. It marks the group over once the
- * last particle has been placed.
+ * in flight, and places those whose start time has come. It marks the group over once every
+ * particle has been placed and has finished its flight.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -29,8 +29,10 @@
 
             ottIsHp0.Init();
 
-            // Arrays are rebuilt on every Init with the current count. An X of 9999 in listBgPos
-            // marks a particle not yet placed.
+            // Arrays are rebuilt on every Init with the current count. ptcStates holds the phase
+            // of each particle, and endCount the number of particles that have finished.
+            ptcStates = new PtcState[count];
+            endCount = 0;
             listBgPos = new Vector2[count];
             fTimes = new float[count];
             ranCir360 = new int[count];
@@ -39,7 +41,7 @@
             fTime = 0;
             for (int i = 0; i < listBgPos.Length; i++)
             {
-                listBgPos[i] = new Vector2(9999f, 9999f);
+                ptcStates[i] = PtcState.Wait;
                 listScale[i] = RanHlp.Flt(0.4f, 0.450f);
                 fTimes[i] = 0;
             }
@@ -50,6 +52,7 @@
         const float spd0 = 10f;
 
 
+        // True once every particle has finished its flight. Draw does nothing from then on.
         public bool IsOver;
 
         float fTime;
@@ -60,6 +63,18 @@
 
         const float fTimesLmt = 1.2f;
         int[] ranCir360;
+
+        // Wait: not yet placed. Fly: placed, moves and is drawn. End: too old or too small to be
+        // drawn, and never placed again.
+        enum PtcState
+        {
+            Wait,
+            Fly,
+            End
+        }
+        PtcState[] ptcStates;
+        int endCount;
+
         const float scaleDecPrm = 0.5f;
         const float scaleDrawLmt = 0.02f;
 
@@ -77,33 +92,37 @@
                 // IsOverChk runs only after all are due.
                 if (fTime > itv * i)
                 {
-                    // A placed particle moves and draws until its age reaches 1.2 or its scale
-                    // drops below 0.02. After that it is skipped but keeps its position, so it is
-                    // never placed again.
-                    if (listBgPos[i].X != 9999f)
+                    // A flying particle moves and draws until its age reaches 1.2 or its scale
+                    // drops below 0.02. It is then counted as ended, once, and skipped by both
+                    // branches from the next frame on.
+                    if (ptcStates[i] == PtcState.Fly)
                     {
-                        if (fTimes[i] < fTimesLmt &&
-                            listScale[i] >= scaleDrawLmt)
+                        listBgPos[i].X += Cir.c0360.cir[ranCir360[i]].X * Cfg.ItvPlus * spd0;
+                        listBgPos[i].Y += Cir.c0360.cir[ranCir360[i]].Y * Cfg.ItvPlus * spd0;
+                        fTimes[i] += Cfg.ItvPlus / Res.W;
+                        listScale[i] -= Cfg.ItvPlus / Res.W * scaleDecPrm;
+                        Draw_Sub(listBgPos[i], listScale[i]);
+
+                        if (fTimes[i] >= fTimesLmt ||
+                            listScale[i] < scaleDrawLmt)
                         {
-                            listBgPos[i].X += Cir.c0360.cir[ranCir360[i]].X * Cfg.ItvPlus * spd0;
-                            listBgPos[i].Y += Cir.c0360.cir[ranCir360[i]].Y * Cfg.ItvPlus * spd0;
-                            fTimes[i] += Cfg.ItvPlus / Res.W;
-                            listScale[i] -= Cfg.ItvPlus / Res.W * scaleDecPrm;
-                            Draw_Sub(listBgPos[i], listScale[i]);
+                            ptcStates[i] = PtcState.End;
+                            endCount++;
                         }
                     }
-                    else
+                    else if (ptcStates[i] == PtcState.Wait)
                     {
                         // Placed at the current anchor on its first due frame; it is drawn from
                         // the next frame on.
                         listBgPos[i] = _p;
                         ranCir360[i] = RanHlp.Int(0, 360);
+                        ptcStates[i] = PtcState.Fly;
                     }
                 }
                 else return;
             }
-            // Passing 1 keeps the HP branch from running, so the group ends only when the last
-            // particle has been placed.
+            // Passing 1 keeps the HP branch from running, so the group ends only when every
+            // particle has finished its flight.
             IsOverChk(1);
         }
 
@@ -117,7 +136,9 @@
             if (_hp <= 0)
                 if (ottIsHp0.Update(Cfg.ItvPlus)) IsOver = true;
             
-            if (listBgPos[listBgPos.Length - 1].X != 9999f) IsOver = true;
+            // Starting scales differ, so the last particle placed need not be the last to end.
+            // All of them are counted; an empty group is over at once.
+            if (endCount >= count) IsOver = true;
         }
     }
 }
